The board-admin checks on LocalRate and RevenueInUsed walk the same steps by hand: sign in, fetch the page, confirm agency 2's row is hidden, choose agency 2, then show all agencies. The copies have already drifted. Only LocalRate checks that choosing agency 1 keeps agency 2's row hidden. Both pages should run one shared, complete set of board checks so a further listing page can't skip a step.

Two board blocks follow the same script. Each opens a SiteClient, signs in as "admin", gets the page, asserts the marker is absent, posts DdlHarministry = "2" and asserts it is present, then posts ChbAllMinis = "on" and checks the all-agencies view. The LocalRate block also posts DdlHarministry = "1" and asserts the location stays hidden. The RevenueInUsed block has no such step, so on that page nothing shows that choosing a different agency really filters out agency 2's heads. The Dictionary-and-target post expression is copied two or three times per block, which is how a step drops out unnoticed.

I want one private static helper that takes the page path, the marker text and a regex pattern for the all-agencies view. It runs the whole sequence against its own board client: absent at first, absent with agency 1, present with agency 2, and matching the pattern with all agencies. A helper that takes the fetched page and posts a single choice is not an option here. The page object's type comes from SiteClient and is never spelled out in this file, so the helper works from a path and opens its own client, which is what each block already does.

The only real difference between the blocks is the last check. LocalRate uses Assert.Matches with "Ministry of Commerce</span>\\s*<span>" followed by the escaped location. RevenueInUsed uses Assert.Contains(usedName). Taking a pattern covers both. For RevenueInUsed the pattern is Regex.Escape(usedName), which matches exactly where Contains did. For example, "Market 4f2a" escapes to "Market\ 4f2a", which matches the literal text and nothing more, so that check is neither loosened nor tightened. The LocalRate comments about span order, \s* and Regex.Escape move to the call site so they stay next to the pattern they describe.

RevenueInUsed gains the agency-1 check. That sharpens it: with DdlHarministry = "1" the page should list only agency 1's heads in use, and usedName was created under agency 2. For LocalRate the behaviour is unchanged: same path, same marker, same four assertions in the same order. The agency-user halves of both tests and the ViewRevenueRate test stay as they are. ViewRevenueRate's board block continues with a BtnReload post on the same page, which does not fit a self-contained helper, so I leave it alone rather than split it across two sign-ins.

The shared steps are checked against agency 2 throughout, so the helper name says that. The summary comment states the order of the checks, so a reader of either test knows what "seen only when chosen" means without opening the helper.

@@ -33,22 +33,10 @@
                 agency.SignIn(RevenueData.AgencyUser(2), "Admin@123");
                 Assert.Contains(location, agency.Get("LocalRate").Html);
             }
-            using (var board = new SiteClient())
-            {
-                board.SignIn("admin", "Admin@123");
-                var page = board.Get("LocalRate");
-                // Before any choice, the board's page must not show a location that belongs to
-                // agency 2.
-                Assert.DoesNotContain(location, page.Html);
-                // Choosing agency 1 still hides agency 2's location; only choosing 2 below brings
-                // it in.
-                Assert.DoesNotContain(location, board.Post(page, null, new Dictionary<string, string> { ["DdlHarministry"] = "1" }, "DdlHarministry").Html);
-                Assert.Contains(location, board.Post(page, null, new Dictionary<string, string> { ["DdlHarministry"] = "2" }, "DdlHarministry").Html);
-                // With all agencies shown, each row puts the agency name in one span and the
-                // location in the next; \s* allows markup whitespace, and Regex.Escape keeps the
-                // generated name literal.
-                Assert.Matches("Ministry of Commerce</span>\\s*<span>" + Regex.Escape(location), board.Post(page, null, new Dictionary<string, string> { ["ChbAllMinis"] = "on" }, "ChbAllMinis").Html);
-            }
+            // With all agencies shown, each row puts the agency name in one span and the location
+            // in the next; \s* allows markup whitespace, and Regex.Escape keeps the generated name
+            // literal.
+            AssertBoardSeesAgencyTwoOnlyWhenChosen("LocalRate", location, "Ministry of Commerce</span>\\s*<span>" + Regex.Escape(location));
         }
 
         [Fact]
@@ -155,14 +143,9 @@
                 Assert.Matches(Regex.Escape(usedName) + "</span> <span>2 payers</span> <span>2 setups</span>", page);
                 Assert.DoesNotContain(unusedName, page);
             }
-            using (var board = new SiteClient())
-            {
-                board.SignIn("admin", "Admin@123");
-                var page = board.Get("RevenueInUsed");
-                Assert.DoesNotContain(usedName, page.Html);
-                Assert.Contains(usedName, board.Post(page, null, new Dictionary<string, string> { ["DdlHarministry"] = "2" }, "DdlHarministry").Html);
-                Assert.Contains(usedName, board.Post(page, null, new Dictionary<string, string> { ["ChbAllMinis"] = "on" }, "ChbAllMinis").Html);
-            }
+            // The all-agencies view only has to list the head somewhere, so the escaped name is the
+            // whole pattern.
+            AssertBoardSeesAgencyTwoOnlyWhenChosen("RevenueInUsed", usedName, Regex.Escape(usedName));
         }
 
         [Fact]
@@ -198,6 +181,24 @@
                 // The fifth NewRate argument given when the rate was created appears on the
                 // payer's rate row.
                 Assert.Contains("Corner shop", rates.Html);
+            }
+        }
+
+        /// <summary>
+        /// Signs in as the board and checks that the page at <paramref name="path"/> hides agency 2's <paramref name="marker"/>
+        /// before any choice and with agency 1 chosen, shows it once agency 2 is chosen, and that the all-agencies view
+        /// matches <paramref name="allPattern"/>.
+        /// </summary>
+        private static void AssertBoardSeesAgencyTwoOnlyWhenChosen(string path, string marker, string allPattern)
+        {
+            using (var board = new SiteClient())
+            {
+                board.SignIn("admin", "Admin@123");
+                var page = board.Get(path);
+                Assert.DoesNotContain(marker, page.Html);
+                Assert.DoesNotContain(marker, board.Post(page, null, new Dictionary<string, string> { ["DdlHarministry"] = "1" }, "DdlHarministry").Html);
+                Assert.Contains(marker, board.Post(page, null, new Dictionary<string, string> { ["DdlHarministry"] = "2" }, "DdlHarministry").Html);
+                Assert.Matches(allPattern, board.Post(page, null, new Dictionary<string, string> { ["ChbAllMinis"] = "on" }, "ChbAllMinis").Html);
             }
         }
 
